When a clerk counts the drawer note by note, the counted cash is filled in from the notes. It can then be typed over, and nothing says that the note breakdown and the counted cash no longer agree. A note count that is not a usable number is silently taken as zero. The drawer can then be closed with a breakdown that does not support its own total. Tell the clerk about either problem, and stop the first attempt to close until they close again unchanged. Also let them put the notes total back in one action.

The drawer has two descriptions of the same cash: the pieces per denomination, and the single `Counted` figure. Today they are tied together in one direction only. The handler on each denomination recomputes `CountedFromNotes` and, when that is above zero, writes it into `Counted`. Nothing runs the other way, so the moment the clerk types into the counted box the two can part company with no sign on the screen.

Take two 5,000 notes and two 1,000 notes. The handler sets `Counted` to "12000". The clerk then finds a stray 500 and types 12500 over it, without adding the note to its line. `CountedFromNotes` is still 12,000. `CloseAsync` goes straight from having a count to building the `notes` dictionary out of every line with `Pieces > 0`, so it holds 5000 twice and 1000 twice, next to a count of 12,500. Whoever checks the close later has a breakdown that is 500 rupees away from its own total.

The second hole is in `Pieces`. It gives 0 for anything that does not parse to a positive whole number, and its comment only promises that for an empty line. So "3x" on the Rs 500 line counts as nothing: 1,500 rupees drop out of the notes total, and the line is filtered out of the dictionary. "-2" goes the same way. An empty line and a mistyped one need telling apart, because only the first is something the clerk meant.

I leave `Pieces` itself alone, since treating a bad line as zero is a sensible value for a running sum. Instead `Denomination` gets an `Unreadable` property, true when the box has text that is not a whole number of zero or more. Empty and blank stay fine, "0" stays fine, and "3x", "-2" or a figure too large for an `int` are flagged. It is announced whenever `Count` changes, so a view can mark the line.

That extra announcement has a consequence. The handler is attached as a bare delegate and reacts to any property of the denomination. With `Unreadable` raised as well, it would run twice per keystroke. The result would be the same, but it is untidy, so the handler now returns unless the changed property is `Count`.

For the warning itself I want one text that serves both a live hint and the close. `NotesWarning` is empty when all is well. Otherwise it names the unreadable lines by their labels, then says how far the notes are from the counted cash and in which direction. For the example above it reads "The notes make Rs 12,000, Rs 500 less than the counted cash." With only "3x" on the 500 line and 1500 typed by hand, the notes make nothing, so the gap sentence is absent and the text is "Not a number of notes: Rs 500."

The case of no notes at all matters most for not annoying anyone. A clerk who only types a total has a `CountedFromNotes` of 0, and `NotesDiffer` demands more than zero before it says anything. That clerk closes exactly as before. The breakdown is optional, and a missing one is not a contradiction.

What should closing do with the warning? Refusing outright is the stricter choice, but it can trap a clerk who has a reason for the gap, for example an amount with a fraction of a rupee, which whole-number denominations cannot make up. Overwriting the typed figure would be worse, because it throws away what the clerk deliberately entered. Only exposing a property would depend on a view binding to it. So the first close stops and puts the text in `Error`, which is already there for the error banner, with a sentence saying that closing again keeps the counted cash. The second close goes on as it does now, including leaving unreadable lines out of the dictionary.

That needs a memory of having warned, and the memory must not outlive the figures it was about. I keep the shown message in `_shownWarning`. Any change to `Counted` or to a note count calls `ForgetNotesWarning`, which drops it. If the clerk is warned at 12,500 and then types 12,600, the next close warns again with Rs 600. Keeping the message and not just a flag also lets me withdraw the banner only when it still shows that very message. If the server turns down the confirmed close and its own error takes the banner, correcting a figure does not wipe that error. A retry with unchanged figures after such a failure is not asked a second time.

The order inside the handler deserves care. `Counted` is written first, and only then are the warning forgotten and `NotesDiffer` and `NotesWarning` announced, so listeners read the settled state. The announcement cannot be left to `Counted` alone. With 12500 typed and the missing 500 then added to its line, the handler assigns "12500" to a property that already holds "12500". No change is raised for it, yet the disagreement has just gone away.

For the way back I add a command that writes the notes total into `Counted`, in the same "0" format the handler uses. It is available while `NotesDiffer` is true. That property deliberately counts an emptied or unparsable box as differing, since this is when the clerk most wants the total back. `NotesWarning` parses the box again and stays quiet about the gap in that case, because there is no second figure to compare. Running the command changes `Counted`, which withdraws the warning by the same route as typing.

Comparing parsed decimals and not the strings avoids false alarms: "12,500" and "12500" are the same amount under `NumberStyles.Number` with the invariant culture, and so is "12500.00". Nothing here changes what counts as a valid figure.

Two things outside this class remain. The new sentences go through `L.T` and `L.Instance.Get` like the others, and they probably need entries wherever the translations are kept; I expect an untranslated key to show as its English text, but that should be checked. The view also has to bind a button to the new command and may want the live hint. The stop at closing works through `Error` without either. The shell registers this page by its type and the screenshot run reads its `Drawer`, and neither of those is touched.

Tests should load the model with a fake service, set the notes to 12,000 and the count to 12500, and check that the first close makes no call and sets `Error`, while the second makes the call with the same count and notes. Further cases: changing a figure between the two closes brings the warning back, matching figures close at once, a typed total without notes closes at once, "3x" is named by its label, and "0" and an empty line are not. One more should add the missing note after a warning and expect `Error` to be null and the command unavailable.

@@ -19,7 +19,11 @@
 
     /// <summary>How many of this note are in the drawer.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Unreadable))]
     private string _count = "";
+
+    /// <summary>Whether something is written on this line that is not a number of notes, like "3x" or "-2".</summary>
+    public bool Unreadable => !string.IsNullOrWhiteSpace(Count) && !(int.TryParse(Count, out int n) && n >= 0);
 
     /// <summary>The pieces the clerk counted, 0 when this line is left empty.</summary>
     public int Pieces => int.TryParse(Count, out int n) && n > 0 ? n : 0;
@@ -28,6 +32,7 @@
 /// <summary>
 /// Opens a cash drawer with an opening float and closes it at the end of the stint
 /// with the cash actually counted in hand, measured against the expected cash.
+/// A note breakdown that does not support the counted cash is pointed out before the close.
 /// </summary>
 public sealed partial class DrawerViewModel(DraraRixApi api) : ObservableObject, IPage
 {
@@ -38,8 +43,13 @@
         // the screen the moment a note count changes.
         foreach (Denomination denomination in Denominations)
         {
-            denomination.PropertyChanged += delegate
-            {
+            denomination.PropertyChanged += (_, change) =>
+            {
+                if (change.PropertyName != nameof(Denomination.Count))
+                {
+                    return;
+                }
+
                 OnPropertyChanged(nameof(CountedFromNotes));
 
                 // Counting notes fills the counted box in.
@@ -47,6 +57,13 @@
                 {
                     Counted = CountedFromNotes.ToString("0", CultureInfo.InvariantCulture);
                 }
+
+                // The counted box may already have held this total, so it cannot be
+                // relied on to announce that the notes agree with it again.
+                ForgetNotesWarning();
+                OnPropertyChanged(nameof(NotesDiffer));
+                OnPropertyChanged(nameof(NotesWarning));
+                UseNotesTotalCommand.NotifyCanExecuteChanged();
             };
         }
 
@@ -138,6 +155,51 @@
     /// <summary>The rupees the counted notes make.</summary>
     public decimal CountedFromNotes => Denominations.Sum(d => (decimal)d.Value * d.Pieces);
 
+    /// <summary>
+    /// Whether notes were counted and the counted box holds anything but their total.
+    /// Without counted notes there is nothing to differ from.
+    /// </summary>
+    public bool NotesDiffer
+    {
+        get
+        {
+            decimal total = CountedFromNotes;
+            bool same = decimal.TryParse(Counted, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal counted)
+                && counted == total;
+
+            return total > 0 && !same;
+        }
+    }
+
+    /// <summary>Why the note breakdown does not support the counted cash, or "" when it does.</summary>
+    public string NotesWarning
+    {
+        get
+        {
+            List<string> parts = [];
+
+            string unreadable = string.Join(", ", Denominations.Where(d => d.Unreadable).Select(d => d.Label));
+            if (unreadable.Length > 0)
+            {
+                parts.Add(L.T("Not a number of notes: :list.", ("list", unreadable)));
+            }
+
+            if (NotesDiffer
+                && decimal.TryParse(Counted, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal counted))
+            {
+                decimal difference = counted - CountedFromNotes;
+                string total = CountedFromNotes.ToString("#,0", CultureInfo.InvariantCulture);
+                string amount = Math.Abs(difference).ToString("#,0.##", CultureInfo.InvariantCulture);
+
+                parts.Add(difference > 0
+                    ? L.T("The notes make Rs :total, Rs :amount less than the counted cash.", ("total", total), ("amount", amount))
+                    : L.T("The notes make Rs :total, Rs :amount more than the counted cash.", ("total", total), ("amount", amount)));
+            }
+
+            return string.Join(" ", parts);
+        }
+    }
+
     /// <summary>"Not in the drawer: Card, EasyPaisa" — so the cash count is not mistaken for the day's takings.</summary>
     public string NonCashText
     {
@@ -175,8 +237,25 @@
 
     /// <summary>The cash the clerk counted before handing the drawer over.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(DifferenceText), nameof(Balanced))]
+    [NotifyPropertyChangedFor(nameof(DifferenceText), nameof(Balanced), nameof(NotesDiffer), nameof(NotesWarning))]
+    [NotifyCanExecuteChangedFor(nameof(UseNotesTotalCommand))]
     private string _counted = "";
+
+    /// <summary>The notes warning the clerk was stopped with, or null when the next close has to check again.</summary>
+    private string? _shownWarning;
+
+    partial void OnCountedChanged(string value) => ForgetNotesWarning();
+
+    /// <summary>Withdraws the notes warning once the figures it spoke of have changed.</summary>
+    private void ForgetNotesWarning()
+    {
+        // Another error may have taken the banner since; that one stays.
+        if (_shownWarning != null && Error == _shownWarning)
+        {
+            Error = null;
+        }
+        _shownWarning = null;
+    }
 
     /// <summary>Why the counted cash is what it is.</summary>
     [ObservableProperty]
@@ -229,6 +308,15 @@
         if (!decimal.TryParse(Counted, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal count))
         {
             Error = L.Instance.Get("Enter the cash counted in the drawer.");
+            return;
+        }
+
+        // Stop once when the notes do not support the count; closing again unchanged goes through.
+        string warning = NotesWarning;
+        if (warning.Length > 0 && _shownWarning == null)
+        {
+            _shownWarning = warning + " " + L.Instance.Get("Close again to keep the counted cash.");
+            Error = _shownWarning;
             return;
         }
 
@@ -257,6 +345,13 @@
         }
     }
 
+    /// <summary>Puts the total of the counted notes back into the counted box.</summary>
+    [RelayCommand(CanExecute = nameof(NotesDiffer))]
+    private void UseNotesTotal()
+    {
+        Counted = CountedFromNotes.ToString("0", CultureInfo.InvariantCulture);
+    }
+
     /// <inheritdoc/>
     public string Key => "drawer";
 
